A cover figure whose IsCovered flag is false draws nothing at all. While a page is being edited, an uncovered cover can't be seen, so the author has to find it by clicking blindly before resizing or dragging it. I'd like an opt-in way to show such a figure as a light dashed outline, in its own secondary color, so its position and size are visible. Covered figures should look exactly as they do now, and the default behaviour should not change. The option is a display aid only, so saved pages must load and save as they do today.

Today paint makes a copy of element 0 of the figure's vector and normalizes it. It then multiplies each edge by the zoom factor. Only when IsCovered is true does it fill that rectangle with getCurrentColor2. When IsCovered is false the method returns without drawing anything. The comment on IsCovered says so directly: the figure is invisible but can still be hit and moved. That is the gap. isHit and move keep working on an uncovered figure, but the user has nothing on screen to aim at. The eight handles sit on edges nobody can see.

I can't repurpose IsCovered for this. Answer-handling code in the controller sets it, sometimes from a visibility value and sometimes straight to true or false, so it carries the meaning of the figure. Flipping it to make a cover visible during editing would mix editing state into answer state. The new behaviour needs its own switch that only affects how an uncovered figure is drawn. I'm adding a public Boolean, ShowOutlineWhenUncovered, declared next to IsCovered in the same style, defaulting to false. With the default, paint acts exactly as before, and no caller has to change.

For the look I'm using an outline, not a translucent fill. A fill of any strength would compete with the covered state, and the point of an uncovered cover is that the content underneath is readable. A one-pixel dashed Pen in getCurrentColor2 ties the outline to the color the cover would fill with, so the user can tell which figure it is. The dash keeps it from looking like an ordinary rectangle figure. DashStyle lives in System.Drawing.Drawing2D, so that using directive is part of the change. Like the brush, the Pen is created in a using block and disposed right after the single DrawRectangle call. That matches how the fill is written.

The outline uses the same drawingSpace as the fill: normalized, then scaled by the zoom factor. So it lands exactly where a fill would land at any zoom. Take a stored rectangle of (10, 20, 50, 60) at zoom 1.5. The scaled copy is (15, 30, 75, 90). Today, with IsCovered false, nothing is drawn whatever the option says. With the new lines and ShowOutlineWhenUncovered true, a dashed rectangle is drawn at 15, 30 with width 60 and height 60. With IsCovered true, the same rectangle is filled as it is now, and no outline is added even when the option is on. The branch is an else-if on the uncovered case, so covered figures never show both.

The class is marked Serializable, and its public fields go into saved pages. A new serialized field could change the stored form. With the binary formatter, data written before the field existed might then refuse to load. The option is a view preference, not page content, so I'm marking it NonSerialized. Saved data keeps its current shape, and a deserialized figure gets the CLR default, false, which is also the constructed default. Every loaded page therefore starts with the outline off. Whatever editing mode wants the aid has to turn it on again, probably by walking the cover list per page the way the state code already does.

Zero-size rectangles need a thought. isEmpty already reports those on the stored rectangle, and after normalizing, width and height are never negative. DrawRectangle with a zero width or height just draws a line or a point and doesn't throw, so a degenerate cover still shows up as a mark rather than disappearing. isHit and move are untouched. The outline changes only what is painted, not what can be grabbed.

Some comments become false with this change and need mending. The file header says the figure either fills its area or draws nothing, depending on IsCovered. The IsCovered comment says paint draws nothing at all. The comment above the fill describes only the brush. I'm rewording all three to cover the optional outline and leaving the rest of the header as it stands.

A test should pin down four things. With the option at its default, an uncovered figure paints nothing, as before. With the option on and IsCovered false, paint draws one dashed rectangle at the zoom-scaled bounds. With IsCovered true, paint fills and draws no outline whether the option is on or off. A serialization round trip of a figure with the option on should come back with the option off and with IsCovered and MemorizeName intact.

@@ -1,6 +1,7 @@
 /*
- * A rectangular figure that either fills its area with the secondary color or draws nothing,
- * depending on IsCovered, and that can be resized from eight handles or dragged whole. The stored
+ * A rectangular figure that, depending on IsCovered, either fills its area with the secondary color
+ * or leaves it empty apart from an optional dashed outline in that color, and that can be resized
+ * from eight handles or dragged whole. The stored
  * rectangle, element 0 of the figure's vector, stays in unzoomed units. paint and isHit each work
  * on a scaled copy using the controller's current zoom factor, and isHit also shifts that copy by
  * the panel's scroll offsets. isHit records which handle was grabbed through setSelectType, and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DigitalBook
@@ -25,10 +27,18 @@
         string code;
 
         /// <summary>
-        /// When false, paint draws nothing at all, so the figure is invisible but can still be hit
-        /// and moved.
+        /// When false, paint draws nothing unless ShowOutlineWhenUncovered is set, in which case only
+        /// a dashed outline is drawn; either way the figure can still be hit and moved.
         /// </summary>
         public Boolean IsCovered = false;
+
+        /// <summary>
+        /// Editing aid: when true, an uncovered figure is drawn as a dashed outline in the secondary
+        /// color so it can be found and grabbed. It is not serialized, so the stored form of the
+        /// figure stays as it is and every loaded figure starts with the outline off.
+        /// </summary>
+        [NonSerialized]
+        public Boolean ShowOutlineWhenUncovered = false;
         public String MemorizeName = string.Empty;
 
         /// <summary>
@@ -59,10 +69,21 @@
             drawingSpace.bottom = Convert.ToInt32(drawingSpace.bottom * controller.view.zoomManager._currentZoomFactor);
 
             // The fill uses getCurrentColor2, not the primary color, and the brush is disposed
-            // right after the single fill.
+            // right after the single fill. An uncovered figure gets a one-pixel dashed outline in
+            // the same color only when ShowOutlineWhenUncovered is set; otherwise nothing is drawn.
             if (IsCovered)
+            {
                 using (SolidBrush brush = new SolidBrush(getCurrentColor2()))
                     g.FillRectangle(brush, drawingSpace.getLeft(), drawingSpace.getTop(), drawingSpace.getWidth(), drawingSpace.getHeight());
+            }
+            else if (ShowOutlineWhenUncovered)
+            {
+                using (Pen pen = new Pen(getCurrentColor2(), 1))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(pen, drawingSpace.getLeft(), drawingSpace.getTop(), drawingSpace.getWidth(), drawingSpace.getHeight());
+                }
+            }
         }
 
         public override bool isEmpty()
